When a test attack spawns nothing, the console gives no hint why. A missing "TestTarget" object, an unassigned effect, a null parent or an unsuitable collider all pass silently. Each should be reported clearly enough to fix the scene, without changing what gets spawned.

This component exists for trying out effects by hand, so the person using it is usually wiring up a scene and wondering why nothing flies. TestAttackAction has three early exits, for an unset _test_effect, a null parent and a collider that is not a CapsuleCollider, and all of them return without a word. Start stores whatever GameObject.Find returns for "TestTarget", and the comment there says Update and _AddList use _target without a null check, so a misnamed target probably only shows up later as a null reference far from its cause.

I report each condition where it is first known. The missing target is an error, because nothing can be aimed without it; the skipped attacks are warnings, because the component itself can still work on the next call. I considered disabling the component or returning early when the target is missing, but that would alter behaviour, and the need here is only to see what is wrong. Each return stays where it is, so callers get the same outcome as before plus a console line.

The collider case deserves the most detail. The cast yields null both when the parent has no collider and when the first one found is another type, and these need different fixes. Take a parent named "Hero" with only a BoxCollider: today the call returns silently. Now it still returns, but warns that the first collider on 'Hero' must be a CapsuleCollider, found BoxCollider. With no collider at all the same message ends in "found none". Saying "first collider" matters, since a capsule placed after a box on the same object is rejected too.

GameObject.Find only returns active objects, so the error says "active" to cover a target that exists but is switched off. The messages pass a context object, so clicking one selects this component's object, or the parent in the collider case. A test should pin down one warning per failed guard with nothing spawned, both endings of the collider message, the error from Start when the target is absent, and no message from these checks when the setup is complete.

@@ -79,6 +79,11 @@
 		// _target is used without a null check in Update and _AddList.
 		_target = GameObject.Find("TestTarget");
 
+		if( null == _target )
+		{
+			Debug.LogError("fcMakeFrameTestMissile: no active object named \"TestTarget\" was found, test effects cannot be aimed.", this);
+		}
+
 		return;
 	}
 
@@ -218,17 +223,29 @@
 	{
 		if( null == _test_effect )
 		{
+			Debug.LogWarning("fcMakeFrameTestMissile: _test_effect is not set, attack skipped.", this);
 			return;
 		}
 
 		if(null == parent )
-			return;
+		{
+			Debug.LogWarning("fcMakeFrameTestMissile: parent is null, attack skipped.", this);
+			return;
+		}
 
 		// Only a CapsuleCollider passes; any other collider casts to null and nothing is spawned.
 		var tempCollider = (parent.GetComponent<Collider>() as CapsuleCollider);
 
 		if ( null == tempCollider)
-			return;
+		{
+			// Tell a missing collider apart from one of the wrong type.
+			Collider _found_collider = parent.GetComponent<Collider>();
+			string _found_name = (null == _found_collider) ? "none" : _found_collider.GetType().Name;
+
+			Debug.LogWarning("fcMakeFrameTestMissile: attack skipped, the first collider on '" + parent.name +
+							 "' must be a CapsuleCollider, found " + _found_name, parent);
+			return;
+		}
 
 		// 이펙트발사 위치
 		Vector3 _pos = parent.transform.position + parent.transform.forward *
